The exit button and the gamepad back button each spell out their own copy of leaving the screen: back sound, then exit. Keep that behaviour in one place so the two ways out cannot drift apart. Players should hear and see exactly what they do today.

There are two ways out of the screen, and each carries the same pair of calls. The listener that Awake puts on exitButton plays SoundType.UI_Button_Back and then calls OnExit. The last condition in Update, for Gamepad.Button.BACK, opens a block with the same sound and the same OnExit call. Nothing ties them together, so a different sound or an extra step before leaving has to be written twice, and forgetting one makes the button and the gamepad behave differently.

I want one private method, ExitWithSound, that holds the pair in the present order, with both inputs calling it. Moving the sound into OnExit looks shorter, but OnExit is abstract, so every subclass would have to play it. CostumeScreen also calls OnExit directly, and playing the sound there would probably add it to a path that does not have it now. OnExit therefore keeps its meaning and its signature.

The conditions in the gamepad branch stay in Update: no active popup, an interactable canvasGroup and no transition. The exit button's listener checks none of these itself today, so pulling them into the shared method would change what a click does. The comment on the method should say that checking is left to the caller. Since the method takes no arguments and returns nothing, it can go straight to AddListener in place of the lambda, and OnExit still resolves to the subclass's override.

Take a press of BACK with no popup, canvasGroup.interactable true and inTransition false: today it gives one UI_Button_Back sound and then one OnExit call, and through ExitWithSound it gives the same two in the same order. With inTransition true, the condition fails and neither happens, before and after. A click on exitButton gives one sound and one OnExit in both forms. A test should pin down that order and the single call for each input, and that BACK does nothing while a popup is active.

@@ -65,10 +65,7 @@
 		UnityEngine.Events.UnityAction[] handlers = { OnPlayClicked, OnEquipClicked, OnCashBuyClicked, OnCoinBuyClicked, OnUnavaliableClicked };
 		for (int i = 0; i < handlers.Length; i++)
 			actionObjs[i].GetComponent<Button>().onClick.AddListener(handlers[i]);
-		exitButton.onClick.AddListener(() => {
-			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-			OnExit();
-		});
+		exitButton.onClick.AddListener(ExitWithSound);
 
 		infoNotes.Add(infoNotesRoot.GetChild(0).GetComponent<Button>());
 		infoNotes[0].gameObject.SetActive(false);
@@ -112,10 +109,17 @@
 		scrollFocus.Update();
 
 		if (Gamepad.GetButtonDown(Gamepad.Button.BACK) && !PopupDialog.anInstanceIsActive && canvasGroup.interactable && !inTransition)
-		{
-			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-			OnExit();
-		}
+			ExitWithSound();
+	}
+
+	/// <summary>
+	/// Plays the back sound and leaves the screen, for the exit button and the gamepad alike.
+	/// Whether leaving is allowed is for the caller to check.
+	/// </summary>
+	void ExitWithSound()
+	{
+		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
+		OnExit();
 	}
 
 	protected abstract void CreateSets();
